parse_type only recognises text that matches an enum identifier exactly, so "45_ACP" or "_45_acp" silently comes back as the zero value, just like nonsense. The leading underscore is easy to forget when a name is typed by hand. parse_type should accept identifiers in any letter case, with or without that underscore. Exact identifiers must resolve as they do today, and unknown text must still give the zero value.

parse_type builds dict on its first call, keyed by the ToString text of every key in ammo_infos, and then does a single TryGetValue with the trimmed input. The dictionary has the default string comparer, so only the precise identifier matches. The comment beside the lookup says so itself: "_45_acp" and "45_ACP" both miss. A miss isn't signalled in any way. The caller simply receives default(AMMO_TYPE), so a small slip in spelling is indistinguishable from an unknown type. The underscore is the worst part, because it is there only since a C# identifier cannot begin with a digit, and nobody writing the name by hand has a reason to think of it.

For case, I give dict the StringComparer.OrdinalIgnoreCase comparer. That keeps the lookup a hash lookup and avoids any culture dependence, which lowercasing both sides with ToLower would bring in. For the underscore, I try the trimmed text as given and, only if that misses, try it again with "_" in front. The alternative is to store each key a second time without its underscore, but then a member that has no underscore would be added twice under the same text and dict.Add would throw, so the loop would need a special case. The second lookup leaves the index at one entry per type.

With "  _45_ACP ", the present lines trim to "_45_ACP" and return AMMO_TYPE._45_ACP; the new lines find it on the first lookup and return the same. With "45_acp", the present lines miss and return the zero value. The new lines miss first, then look up "_45_acp", which matches regardless of case and returns AMMO_TYPE._45_ACP.

The ignoring comparer makes dict.Add stricter: it now also throws if two identifiers differ only in case. Enum members named that way are unlikely, but the listed keys should be checked for it, and the comment on the build step has to mention it. Empty text looks up "" and then "_", and should still end as a miss. When both lookups fail, the second TryGetValue sets value to default(AMMO_TYPE), so the miss result is unchanged. Null still fails at Trim. I deliberately stop there: the separators inside a name must match, so ".45 ACP" is not an identifier and keeps missing. The one thing callers can notice is that some text which gives the zero value today now resolves to a type, which is the purpose.

A test should pin down that "_45_ACP", "45_ACP", "_45_acp" and " 45_acp " all give AMMO_TYPE._45_ACP, and that "", "__45_ACP" and ".45 ACP" give the zero value. It is also worth looping over the enum's listed members and checking that each one's ToString text parses back to itself, since that would expose a clash in the index straight away. The comments on dict and parse_type describe exact matching, so they change along with the behaviour.

@@ -27,6 +27,7 @@
 	/// <summary>
 	/// Reverse index from each key's enum identifier text (AMMO_TYPE.ToString()) to the key, used
 	/// only by parse_type; it stays null until the first parse_type call fills it from ammo_infos.
+	/// Its comparer ignores case, so "_45_acp" and "_45_ACP" are the same entry.
 	/// </summary>
 	private static Dictionary<string, AMMO_TYPE> dict;
 
@@ -298,7 +299,9 @@
 	}
 
 	/// <summary>
-	/// Turns the enum identifier text of a listed type, such as "_45_ACP", into its AMMO_TYPE. Only
+	/// Turns the enum identifier text of a listed type, such as "_45_ACP", into its AMMO_TYPE. Case
+	/// is ignored and the leading underscore may be left out, so "45_acp" gives the same type. The
+	/// rest of the identifier must match, separators included, so ".45 ACP" is not recognised. Only
 	/// keys present in ammo_infos are recognised, and t must not be null because Trim is called on
 	/// it.
 	/// </summary>
@@ -306,21 +309,26 @@
 	{
 		// The reverse index is built on the first call and reused by later ones. ammo_infos is
 		// already complete by then, so the index covers every record. dict.Add would throw if two
-		// keys ever produced the same ToString text.
+		// keys ever produced the same ToString text, or texts that differ only in case.
 		if (dict == null)
 		{
-			dict = new Dictionary<string, AMMO_TYPE>();
+			dict = new Dictionary<string, AMMO_TYPE>(System.StringComparer.OrdinalIgnoreCase);
 			foreach (KeyValuePair<AMMO_TYPE, ammo_info_t> ammo_info in ammo_infos)
 			{
 				dict.Add(ammo_info.Key.ToString(), ammo_info.Key);
 			}
 		}
 		// On a miss, TryGetValue sets value to default(AMMO_TYPE), the enum member whose
-		// underlying value is zero, and that is what the caller receives.
+		// underlying value is zero, and that is what the caller receives if both lookups fail.
 		AMMO_TYPE value = AMMO_TYPE.None;
-		// The input is trimmed first but matched case-sensitively by the default string comparer.
-		// For example, "  _45_ACP " finds AMMO_TYPE._45_ACP, while "_45_acp" and "45_ACP" miss.
-		dict.TryGetValue(t.Trim(), out value);
+		string key = t.Trim();
+		// The text is tried as given first, so a full identifier always wins. Most identifiers
+		// start with an underscore only because they cannot start with a digit, so a miss is
+		// retried with one in front: "45_ACP" then finds AMMO_TYPE._45_ACP.
+		if (!dict.TryGetValue(key, out value))
+		{
+			dict.TryGetValue("_" + key, out value);
+		}
 		return value;
 	}
 }
